For a customer and one product, the delivery-line reader gives back only the lines of the single delivery with the highest dlv_no. Anyone checking how prices to that customer moved over time, or what the customer got within a period, has nothing to use. A query is needed that returns all of the customer's delivery lines for that product, newest first by delivery date, each with its delivery number, date, quantity and price. It should optionally be limited to a from/to date range, with both ends counted as whole days. The existing last-price lookup must keep returning what it returns today.

The class has two readers. SelectByDlvNo returns all lines of one delivery, joined to the kind, size and finish tables for names. SelectByLastPrice_PdcInfo takes a customer number and a Pdc_Info_Detail. Its subquery picks max(m.dlv_no) over that customer's deliveries containing the product. The outer query then returns that delivery's lines for the same product, including m.dlv_date, which fills Dlv_Date. The result goes through CreateInstance, so the caller gets one object, or whatever CreateInstance gives for an empty table.

The gap is that the customer's product history stops at one delivery. The subquery throws away every other dlv_no on purpose, and nothing else in the class reads out_stk_d for a customer at all. A price history screen, or a check like "what did we charge this customer for this item last quarter", has no entry point. The existing summary also warns that "highest" means Oracle's comparison of dlv_no, not dlv_date, so even the one delivery returned is not necessarily the latest by date.

I add a separate method rather than widening SelectByLastPrice_PdcInfo. That method returns a single F_OutStk_D, and its contract of the delivery with the highest dlv_no is something callers probably rely on for price defaults. Changing it to a list, or changing it to order by date, would alter what existing callers get. The new method returns List<F_OutStk_D> through CreateInstances, the same way SelectByDlvNo does. It takes the same cst_no and Pdc_Info_Detail, plus two nullable DateTime bounds.

The query joins out_stk_d d to out_stk_m m on dlv_no. It filters on m.cst_no and the six product columns, exactly as the last-price subquery does, but without the max(). It selects m.dlv_no, m.dlv_date, the product key, qty and price. Those are the columns the class has properties for, so every selected value lands somewhere. The last-price query also selects store_no, amount, cost and others that have no property; I leave that query alone. Ordering is m.dlv_date desc, then m.dlv_no desc. Two deliveries on the same day then come out in a fixed order, and several lines of one delivery stay together.

The date bounds are where the care goes. dlv_date is probably a DATE column that can carry a time of day. A plain "<= :date_to" would then drop a delivery entered at 14:00 on the last day. I compare m.dlv_date >= to_date(:date_from,'yyyymmdd') and m.dlv_date < to_date(:date_to,'yyyymmdd') + 1, so both ends are whole days and both are included. A null bound leaves that side open. Because the conditions are optional, the SQL is put together with a StringBuilder, and the parameters are bound only when their condition was appended. Binding a parameter that does not occur in the statement would probably fail in the provider.

I pass the dates as strings formatted "yyyyMMdd" with CultureInfo.InvariantCulture, rather than binding DateTime values. Every existing AddParameters call in this class passes a string, so a string is the form I know the provider accepts. The invariant culture keeps a non-Gregorian thread calendar from producing a year that to_date would misread. That needs System.Globalization and System.Text among the usings.

Binding the customer and product key is the same seven calls in both queries, with the quirk that sd.Kind_NO goes to :pdc_0. I move those calls into a private AddPdcParameters helper and call it from both methods. This way the product key cannot be bound one way in the old query and another way in the new one. SelectByLastPrice_PdcInfo keeps the same parameter names, the same values and the same order, so its SQL and result do not change.

An example: customer C01 received the product in DV099 dated 2024-03-05 at price 12 and in DV100 dated 2024-03-01 at price 10. Today SelectByLastPrice_PdcInfo("C01", sd) compares the dlv_no strings, picks DV100, and returns its line with Price 10 and Dlv_Date 2024-03-01. Nothing reports DV099. The new method with both bounds null returns two objects: DV099 first (2024-03-05, 12), then DV100 (2024-03-01, 10). With dateFrom 2024-03-02 it returns only DV099. With dateTo 2024-03-01 it returns only DV100, even if that delivery's dlv_date carries a time later in the day.

Edge cases: a customer who never received the product gets an empty list, where the last-price method has no row to map. A delivery that lists the product twice gives two entries, adjacent because of the dlv_no tie-break. If dateFrom is later than dateTo, the list is simply empty; I do not throw, since an empty period is a valid answer for a filter screen. Kind_Name, Pdc_Name_C and the other name columns stay unset in the new result, as they are in the last-price result, because neither query joins the name tables.

Comments need mending. The Dlv_Date summary says it is selected only by SelectByLastPrice_PdcInfo, which becomes false. The header comment names only two kinds of result. The last-price summary gains a pointer to the history method for callers who want every delivery rather than the one with the highest dlv_no.

SelectByDlvNo is untouched, so the existing lookup of DV600 still returns its single line with Pdc_Name_C "kind DL".

A test should pin down that the new method orders by date and not by dlv_no, using the DV099/DV100 pair above. It should check that both date bounds are inclusive for a dlv_date with a time component on the boundary day, and that a null bound leaves that side open. It should also check that SelectByLastPrice_PdcInfo still returns DV100 for the same data, so the shared binding helper is shown not to have changed the old query.

@@ -1,12 +1,15 @@
 /*
- * Reads delivery lines from out_stk_d into F_OutStk_D instances. It returns either all lines of
- * one delivery with product names and sizes, or the latest lines a customer received for one
- * product. Both methods build the query on a new provider, bind named parameters and map the
- * result through DataEntryBase.
+ * Reads delivery lines from out_stk_d into F_OutStk_D instances. It returns all lines of one
+ * delivery with product names and sizes, the latest lines a customer received for one product,
+ * or the customer's whole delivery history for one product, optionally within a date range.
+ * All methods build the query on a new provider, bind named parameters and map the result
+ * through DataEntryBase.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using DataProvider.Entity;
 using Interface;
 using Components.Public;
@@ -24,7 +27,8 @@
         {
         }
         /// <summary>
-        /// Selected only by SelectByLastPrice_PdcInfo, which takes it from out_stk_m.
+        /// Selected only by SelectByLastPrice_PdcInfo and SelectPriceHistory_PdcInfo, which take it
+        /// from out_stk_m.
         /// </summary>
         public DateTime Dlv_Date { get; set; }
         public string Pdc_0 { get; set; }
@@ -72,6 +76,7 @@
         /// The subquery finds the highest dlv_no among this customer's deliveries that contain the
         /// product, and the outer query returns that delivery's lines for the same product. Highest
         /// means by Oracle's comparison of dlv_no, not by dlv_date. sd.Kind_NO is bound as pdc_0.
+        /// For every delivery of the product ordered by dlv_date, use SelectPriceHistory_PdcInfo.
         /// </summary>
         public static F_OutStk_D SelectByLastPrice_PdcInfo(string cst_no, Pdc_Info_Detail sd)
         {
@@ -92,13 +97,7 @@
                      fin_no  = :fin_no and
                      d.dlv_no = m.dlv_no ";
 
-            ora.AddParameters(":cst_no", cst_no);
-            ora.AddParameters(":pdc_0", sd.Kind_NO);
-            ora.AddParameters(":pdc_1", sd.Pdc_1);
-            ora.AddParameters(":pdc_2", sd.Pdc_2);
-            ora.AddParameters(":pdc_3", sd.Pdc_3);
-            ora.AddParameters(":pdc_4", sd.Pdc_4);
-            ora.AddParameters(":fin_no", sd.Fin_No);
+            AddPdcParameters(ora, cst_no, sd);
             // The table holds more than one row if that delivery lists the product more than once,
             // and no row if the customer never received it.
             return CreateInstance(ora.ExecuteDataTable());
@@ -108,6 +107,66 @@
         #endregion
 
 
+        #region public static List<F_OutStk_D> SelectPriceHistory_PdcInfo(string cst_no, Pdc_Info_Detail sd, DateTime? dateFrom, DateTime? dateTo)
+
+        /// <summary>
+        /// Returns every line of this customer's deliveries for the product, newest first by
+        /// dlv_date and then by dlv_no. dateFrom and dateTo bound dlv_date by whole days and both
+        /// ends are included; null leaves that end open. sd.Kind_NO is bound as pdc_0.
+        /// </summary>
+        public static List<F_OutStk_D> SelectPriceHistory_PdcInfo(string cst_no, Pdc_Info_Detail sd, DateTime? dateFrom, DateTime? dateTo)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            StringBuilder sql = new StringBuilder();
+            sql.Append(@"select m.dlv_no,m.dlv_date,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,qty,price from out_stk_d d,out_stk_m m
+                 where d.dlv_no = m.dlv_no and m.cst_no = :cst_no and
+                     pdc_0 = :pdc_0 and
+                     pdc_1 = :pdc_1 and
+                     pdc_2 = :pdc_2 and
+                     pdc_3 = :pdc_3 and
+                     pdc_4 = :pdc_4 and
+                     fin_no  = :fin_no ");
+            if (dateFrom.HasValue)
+            {
+                sql.Append(" and m.dlv_date >= to_date(:date_from,'yyyymmdd') ");
+            }
+            if (dateTo.HasValue)
+            {
+                sql.Append(" and m.dlv_date < to_date(:date_to,'yyyymmdd') + 1 ");
+            }
+            sql.Append(" order by m.dlv_date desc, m.dlv_no desc");
+            ora.Sql = sql.ToString();
+
+            AddPdcParameters(ora, cst_no, sd);
+            if (dateFrom.HasValue)
+            {
+                ora.AddParameters(":date_from", dateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            if (dateTo.HasValue)
+            {
+                ora.AddParameters(":date_to", dateTo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            }
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Binds the customer and the product key shared by the customer queries. sd.Kind_NO is
+        /// bound as pdc_0.
+        /// </summary>
+        private static void AddPdcParameters(IDataProvider ora, string cst_no, Pdc_Info_Detail sd)
+        {
+            ora.AddParameters(":cst_no", cst_no);
+            ora.AddParameters(":pdc_0", sd.Kind_NO);
+            ora.AddParameters(":pdc_1", sd.Pdc_1);
+            ora.AddParameters(":pdc_2", sd.Pdc_2);
+            ora.AddParameters(":pdc_3", sd.Pdc_3);
+            ora.AddParameters(":pdc_4", sd.Pdc_4);
+            ora.AddParameters(":fin_no", sd.Fin_No);
+        }
+
     }
 
 }
